The game item tests hand-roll the same waits in several places. Reaching the shot turn means "assert the phase arrives, then wait 0.3 s for the turn to settle", and that pair is typed out again in the item, laser and shoot code with a different timeout each time. The roller and continue-timeout tests each build their own loop that records the phases or timer texts seen while waiting. The copies can drift apart, for example in the settle time or in how nulls and repeats are handled. Each idiom should be written once and read the same wherever it is used, with no check loosened.

In this test file, the step "be in the shot turn and let it settle" appears as the same two lines in several places. `Shoot` starts with `Assert.True(WaitPhase(h, "PHASE_SHOT"))` followed by `h.Run("wait 0.3")`. The ball-item test ends with the same pair using a 30-second limit, and the laser test uses it with a 5-second limit after the ball change. The pieces that differ are only the time limit. The settle wait and the assertion around the wait are copied each time. If someone changes the settle time, or finds that the HUD needs longer to catch up, they have to find every copy. Otherwise one test checks the counter text or the change sound at a different moment from the others.

The second repeated idiom is "record what a value went through while waiting for something else". The roller test keeps a `phases` list and adds the current phase inside a `WaitUntil` lambda whenever it differs from the last entry. It stops once the phase is `PHASE_SHOT`. The continue-timeout test does the same for the `TimerText` label. It skips a missing label (null) and stops when the harness has seen the Menu scene load. Both loops have the shape "note each new value, skip repeats, stop on a condition, assert it came in time". Only the value, the condition and the time limit differ.

I will give each idiom one helper next to `WaitPhase`, where the other small waiting helpers already live. `ShotTurn(h, seconds = 20f)` asserts that `PHASE_SHOT` arrives within the limit and then runs the 0.3-second wait. The default of 20 matches `WaitPhase`'s own default, so `Shoot` becomes a plain `ShotTurn(h)` and keeps exactly the timeout it has today. The item test calls `ShotTurn(h, 30f)` and the laser test calls `ShotTurn(h, 5f)`. `Changes(h, value, done, seconds)` returns the list of distinct successive non-null values and asserts that `done` became true in time. The roller and timeout tests then become single calls whose results feed the same `Assert.Equal` checks as before.

I considered making `ShotTurn` take the settle time as well, so that the save-and-resume test, which waits 0.1 s, could use it too. That test waits for a different reason: it reads the save on disk rather than the HUD. Passing a float into the `wait` command string would also bring in number formatting that nothing else in the file deals with. I leave that test and its 0.1-second waits as they are.

The roller test's mid-game shot turn also stays as written. There the output of `h.Run("wait 0.3")` is itself checked for the absence of the roller sound, so folding it into a helper that returns nothing would drop that check. The same test's final `h.Run("wait 0.3")` after the phase loop stays too. It follows the recorded phases rather than a `WaitPhase`, and nothing is gained by routing it through `ShotTurn`.

For `Changes`, I keep it to strings rather than making it generic. Both users watch strings. The null skip is what the timer loop needs, because `GameObject.Find("TimerText")` yields null once the offer panel is gone. A generic version would need an equality comparer and a separate rule for "missing", which nothing here asks for. The roller test passes `() => GamePhase()` rather than the method group, so it does not depend on the exact signature of `GamePhase`.

I need to check that the behaviour matches for the roller. The old loop added `GamePhase()` whenever it differed from `LastOrDefault()`, including a null, if there ever were one. The new helper never notes null. A null phase in the middle of a roller turn would already have failed the exact sequence assertion. Phases are probably never null while the Game scene runs, so the recorded list is the same. The order inside one poll also matches: the helper notes the value first and then evaluates `done`. So the final `PHASE_SHOT` is recorded before the wait ends, just as the old loop added it and then returned `GamePhase() == "PHASE_SHOT"`.

Here is an example for the timer. Suppose successive polls read "3", "3", "2", "2", "1", "0", then null after the panel closes, then null again until the Menu loads. The old loop and the new helper both give ["3", "2", "1", "0"], which is what the test expects. For the roller, suppose polls read `PHASE_ROLLER` several times, and so on. Whichever loop runs, the result is the six-entry list ending in `PHASE_SHOT`. The list does not start with `PHASE_SHOT` because the click has already moved the game into the roller phase by the first poll, as the expected list in the test shows.

The shot-turn sites are equivalent too. `Shoot` waits up to 20 seconds and then 0.3 seconds, as before. The ball-item test still allows 30 seconds before reading `BallCountText`. The laser test still allows 5 seconds after `PHASE_BALL_CHANGE`, and the `from` line count it takes beforehand still covers the whole settle window. So the single change sound is counted over the same span of lines.

Every assertion in the tests stays. The only difference in failure reports is that a timeout now surfaces from the helper's `Assert.True` rather than from one inside the test body. No test asserts on that message. The comments on `Shoot` ("Waits for the shot turn, then drags...") and on the tests remain true, so none of them needs mending.

@@ -24,14 +24,36 @@
         return h.WaitUntil(() => GamePhase() == phase, seconds);
     }
 
+    /// <summary>Waits for the shot turn, which must come within seconds, and lets the turn settle.</summary>
+    static void ShotTurn(Harness h, float seconds = 20f)
+    {
+        Assert.True(WaitPhase(h, "PHASE_SHOT", seconds));
+        h.Run("wait 0.3");
+    }
+
+    /// <summary>
+    /// Waits until done, noting each value the watched one takes in turn (a repeat or a missing
+    /// value, null, is not noted); done must come within seconds.
+    /// </summary>
+    static List<string> Changes(Harness h, Func<string> value, Func<bool> done, float seconds)
+    {
+        var seen = new List<string>();
+        Assert.True(h.WaitUntil(() =>
+        {
+            string v = value();
+            if (v != null && seen.LastOrDefault() != v) seen.Add(v);
+            return done();
+        }, seconds));
+        return seen;
+    }
+
     /// <summary>
     /// Waits for the shot turn, then drags from the ball's side of the screen to shoot one volley
     /// straight up the stage, or toward target.
     /// </summary>
     static void Shoot(Harness h, Func<Vector3> target = null)
     {
-        Assert.True(WaitPhase(h, "PHASE_SHOT"));
-        h.Run("wait 0.3");
+        ShotTurn(h);
         int dx = 0;
         if (target != null)
         {
@@ -190,8 +212,7 @@
             float degree = (float)(Math.Acos(Vector3.Dot(v0, v1) / (v0.magnitude * v1.magnitude)) * 180.0 / Math.PI);
             Assert.Equal(p.GmkBall.ShotDegree, degree, 0);
             Assert.Equal(2, BallManager.Instance.BallCount);
-            Assert.True(WaitPhase(h, "PHASE_SHOT", 30f));
-            h.Run("wait 0.3");
+            ShotTurn(h, 30f);
             Assert.Contains("text BallCountText: ×2", h.Run("show"));
         }
     }
@@ -252,8 +273,7 @@
             Assert.True(BallManager.Instance.IsLaserMode());
             Assert.True(WaitPhase(h, "PHASE_BALL_CHANGE", 30f));
             int from = h.Lines.Count;
-            Assert.True(WaitPhase(h, "PHASE_SHOT", 5f));
-            h.Run("wait 0.3");
+            ShotTurn(h, 5f);
             // The ball is changed once: one change sound (the mend), not one per phase.
             Assert.Single(h.Lines.Skip(from), l => l == "sound: game_change_penetrate_ball");
 
@@ -300,13 +320,8 @@
             EnemyBase[] onStage = All<EnemyBase>().Where(e => e.ActivePos == 0).ToArray();
             Assert.NotEmpty(onStage);
 
-            var phases = new List<string>();
             h.Run("click RollerButton");
-            Assert.True(h.WaitUntil(() =>
-            {
-                if (phases.LastOrDefault() != GamePhase()) phases.Add(GamePhase());
-                return GamePhase() == "PHASE_SHOT";
-            }, 15f));
+            List<string> phases = Changes(h, () => GamePhase(), () => GamePhase() == "PHASE_SHOT", 15f);
             Assert.Equal(new[] { "PHASE_ROLLER", "PHASE_BOSS_ENTRY", "PHASE_ENEMY_START", "PHASE_ENEMY",
                 "PHASE_BALL_CHANGE", "PHASE_SHOT" }, phases);
             Assert.Contains("sound: game_death_roller", h.Lines);
@@ -372,13 +387,8 @@
         using (var h = Play(p => { QuickGameOver(p); p.ContinueTimeLimit = 3; }))
         {
             ToContinueOffer(h);
-            var timer = new List<string>();
-            Assert.True(h.WaitUntil(() =>
-            {
-                string t = GameObject.Find("TimerText")?.GetComponent<UnityEngine.UI.Text>().text;
-                if (t != null && timer.LastOrDefault() != t) timer.Add(t);
-                return h.Saw("scene loaded: Menu");
-            }, 8f));
+            List<string> timer = Changes(h, () => GameObject.Find("TimerText")?.GetComponent<UnityEngine.UI.Text>().text,
+                () => h.Saw("scene loaded: Menu"), 8f);
             Assert.Equal(new[] { "3", "2", "1", "0" }, timer);
             Assert.Equal(3, h.Lines.Count(l => l == "sound: game_countdown"));
             Assert.True(new SaveSystem().GetRebootData().IsNoReboot());
